On the auditing toolbar, the search and filter buttons each change to "全部" once they have narrowed the order list. If a user has both searched and filtered, clicking "全部" on one button asks for the full list but leaves the other button still reading "全部". The toolbar then claims a narrowing that has been dropped, and the next click on that button only asks for the full list again instead of starting a search or filter. Going back to the full list from either button should return both buttons to their initial text and image.

The two buttons are toggles whose only memory is their own label. In the click handler, the search branch compares `theButton.Text` with "搜索" and the filter branch compares it with "筛选". A match means the button is in its initial state and the click starts something. Any other text means the list is narrowed and the click goes back to everything. The label therefore isn't just decoration: it decides what the next click does.

The labels move to "全部" in the `switch` on `Session["Event"]`. A "Search" value changes the search button, a "Filter" value changes the filter button, and each case touches only its own button. Nothing there puts the other one back, so a user who searches and then filters ends up with both buttons reading "全部" with the all.png image. I think that state is legitimate, since both tools really have been used.

The trouble comes on the way out. The else part of each branch restores only the button that was clicked, then stores "ShowAll" in `Session["Event"]` and submits the main frame's form. Both branches send exactly the same value, with nothing to say which button it came from. The main frame can't tell "drop the search" from "drop the filter", so it probably just reloads the whole list. The toolbar, though, behaves as if only one of the two had been cleared.

Take the search button at "全部" and the filter button at "全部", and a click on search. Under the present lines, search goes back to "搜索" with search.png, filter stays at "全部" with all.png, and the event is "ShowAll". If the user now clicks the filter button wanting a new filter, its text is not "筛选", so the else part runs, restores that button and sends "ShowAll" a second time. It takes a third click to store `Session["strFilter"]`. With the new lines, the first click leaves the buttons at "搜索" and "筛选" with their own images, and the next click on filter stores `Session["strFilter"]` straight away.

The request already means "everything", so the fix belongs at the point where that request is made. I put it in one method, `ShowAllOrders`, which restores both buttons, stores the event and submits the main form. Both else parts call it. That way neither branch can restore less than the other, and the value and the form target sent to the main frame stay exactly as they are.

One alternative is to make search and filter exclusive, so that a finished search resets the filter button and the other way round. That would settle the labels earlier, but it assumes the main frame forgets a filter when a search arrives. I don't know that it does, and if the two are combined, the toolbar would hide a narrowing that is still in force. Resetting both only when the full list is requested holds up in either case, so I prefer it.

Another alternative is a "ShowAll" case next to "Search" and "Filter" in the `switch`. The timing is wrong for that. The page's load code runs before the click handler, and the click handler is what stores "ShowAll", so the case could act on a later request at the earliest, and only if the main frame had left the flag in place. The main frame also submits this frame's form on its own account, but I don't want the labels to depend on when that happens. Restoring them in the same request as the click leaves no window in which they're wrong.

There is one edge case I have to respect. The click branches already return when `GetToolbarButtonByID` gives null, so a toolbar lacking one of these buttons is something the code allows for; probably some users are not offered every button. Until now a click only ever looked up the button that had just been clicked. Now it also looks up the other one, which may not exist. `RestoreListButton` therefore skips a missing button and carries on, so a user with only the search button can still get back to the full list.

Restoring a button that was never switched is harmless. If only a search was made, the filter button already reads "筛选", and writing the same text and filter.png leaves it as the current else part would have left it. I considered checking for "全部" first, but the present else part restores the clicked button whatever other text it carries, and I want to keep that rather than add a stricter condition.

Because the comparison, the switch to "全部" and the restore now sit in different methods, I name the three labels once, as `SearchText`, `FilterText` and `ShowAllText`. If the restored text ever drifted from the compared text, a button would never start a search or filter again. The "Search" and "Filter" cases go through the same small setter, `SetListButton`, so text and image always change together. That setter does no null check, so those two cases behave just as they do now for a button that can't be found.

The summary on the click handler says that the click restores the text and image, which reads as one button's. It needs to say both buttons. The remainder of that summary still holds, since starting a search still opens the dialog and starting a filter still goes through `Session["strFilter"]`.

A test should start with both buttons at "全部", click each one in turn from that state, and check that both labels and both images are back to their initial values and that `Session["Event"]` is "ShowAll". It should also pin down that a filter click right after that stores `Session["strFilter"]`, that a list narrowed by one tool alone behaves as before, and that a toolbar without the filter button still completes the request when search is clicked.

@@ -22,6 +22,12 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Texts of the search and filter buttons. The click handler compares them to know whether
+		// a click starts a search or filter or goes back to the full list.
+		private const string SearchText = "搜索";
+		private const string FilterText = "筛选";
+		private const string ShowAllText = "全部";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"]==null || Session["uid"].ToString()=="")
@@ -86,16 +92,12 @@
 				switch (Session["Event"].ToString())
 				{
 					case "Search":
-						ToolbarButton theButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						theButton.Text = "全部";
-						theButton.ImageUrl = "../../images/all.png";
+						SetListButton(UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch"),ShowAllText,"../../images/all.png");
 						
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
 						break;
 					case "Filter":
-						ToolbarButton theButton1 = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						theButton1.Text = "全部";
-						theButton1.ImageUrl = "../../images/all.png";
+						SetListButton(UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter"),ShowAllText,"../../images/all.png");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
 						break;
 				}
@@ -126,9 +128,41 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the search or filter button a text together with the image that belongs to it.
+		/// </summary>
+		private void SetListButton(ToolbarButton theButton,string strText,string strImageUrl)
+		{
+			theButton.Text = strText;
+			theButton.ImageUrl = strImageUrl;
+		}
+
+		/// <summary>
+		/// Puts the search or filter button back to its initial state. A button that is not on the
+		/// toolbar is skipped.
+		/// </summary>
+		private void RestoreListButton(string strButtonID,string strText,string strImageUrl)
+		{
+			ToolbarButton theButton = UIUtil.GetToolbarButtonByID(Toolbar1,strButtonID);
+			if(theButton==null)return;
+			SetListButton(theButton,strText,strImageUrl);
+		}
+
+		/// <summary>
+		/// Asks the main frame for the full list. The request does not say which button it came
+		/// from, so the search and filter buttons both return to their initial state.
+		/// </summary>
+		private void ShowAllOrders()
+		{
+			RestoreListButton("btnSearch",SearchText,"../../images/search.png");
+			RestoreListButton("btnFilter",FilterText,"../../images/filter.png");
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
+		}
+
+		/// <summary>
 		/// Search and Filter act as toggles by their button text. In the initial state a click
-		/// starts a search or filter; otherwise it restores the text and image and sets
-		/// Session["Event"] to "ShowAll" for the main frame. Search, Filter and Help each first
+		/// starts a search or filter; otherwise it restores the text and image of both buttons and
+		/// sets Session["Event"] to "ShowAll" for the main frame. Search, Filter and Help each first
 		/// disable the auditing button.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
@@ -143,17 +177,14 @@
 				
 				ToolbarButton theButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
 				if(theButton==null)return;
-				if(theButton.Text=="搜索")
+				if(theButton.Text==SearchText)
 				{
 				 JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"auditing_top");
 				 JSUtil.SubmitForm(this,"auditing_top");
 				}
 				else
 				{
-					theButton.Text = "搜索";
-					theButton.ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
+					ShowAllOrders();
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnFilter")
@@ -162,7 +193,7 @@
 				
 				ToolbarButton theButton = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
 				if(theButton==null)return;
-				if(theButton.Text=="筛选")
+				if(theButton.Text==FilterText)
 				{
 					// Unlike search, no dialog is opened here; the request goes to the main frame
 					// as Session["strFilter"].
@@ -171,10 +202,7 @@
 				}
 				else
 				{
-					theButton.Text = "筛选";
-					theButton.ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].auditing_main");
+					ShowAllOrders();
 				}
 			}
 			if(sender.ToString()=="ToolbarButton - btnAuditing")
